The graph pane always reserves a band at the top for its title and draws it, even when the title is empty. Embedded or exported views that don't need a heading lose that height for nothing. Hiding the title should be possible as a simple on/off setting on the pane. When it is off, the axis area should grow into the freed space. The default must stay as it is today: the title is shown.

Today the title band is unconditional. GetClientArea insets the pane by 10 on each side. It then always pushes the top down by the measured title height plus half of SetPaneFont.FontHeight. Draw always measures and draws paneTitle centred near the top. The constructor turns a null title into an empty string, so a caller can't opt out. An empty string still gets measured, and the half-font-height gap is added regardless, so the band probably never shrinks to nothing. There is simply no switch for "no title".

I want a boolean on the pane, defaulting to true, with a getter and a setter. It sits next to the existing PaneTitle setter and is backed by a field initialised in the region with the other private members. Two places have to honour it. In GetClientArea, when the title is hidden, I return the inset rectangle right after building it and skip the title measurement. In Draw, I wrap the measure-and-DrawFont lines in a check. I leave the SetClip and ResetClip around them alone, because they are harmless either way. I prefer a flag over asking callers to pass a null or empty title. An empty title already means "measure an empty string", and changing that meaning could shift layouts that callers rely on today.

Layout depends on both changes together. GetAxisArea builds on GetClientArea, so axisRect, and through it the pixel ranges of every axis, follow automatically on the next Draw or AdjustScale. The zoom selection is translated through the axes on each draw, so it follows too. Code in the program that sizes a drag rectangle from YPowerAxis.MaxPixel and MinPixel probably sees the new range once the pane has been redrawn. Like ReSize, the setter only stores the value. A caller that toggles it should call AdjustScale or simply redraw. I also need to fix the comments that promise a title band: the summary of GetClientArea, the worked example there, and the note on PaneTitle saying the next Draw moves the axis area down by the title height.

Take the example the code already documents: pane 0,0,400,300, title height 20, FontHeight 16. With the title shown, the client area is 10,10,380,280 moved to Y 38 with Height 252, exactly as now. With the title hidden, it stays 10,10,380,280, so the axis area gains 28 pixels of height and starts 28 pixels higher. Flipping the flag back restores the first result, because nothing else is cached.

A test should pin down three things. The default pane lays out identically to today. With the flag off, the client area equals the 10-pixel inset and no title is drawn. A non-empty title set through PaneTitle is ignored for layout while the flag is off.

@@ -50,15 +50,26 @@
         private ZoomSelRect		zoomSelRect;					// Zooming state
         private UIGraph			uiGraph;						// The graph interface
         private bool			subGrid;						// Whether subgridlines are drawing
+        private bool			isTitleVisible = true;			// Whether the title is drawn and given space
 		#endregion
 
         /// <summary>
         /// Setter only; the new title is measured again on the next Draw, which moves the axis area
-        /// down by its height.
+        /// down by its height unless the title is hidden.
         /// </summary>
         public string PaneTitle
         {
             set { this.paneTitle = value; }
+        }
+
+        /// <summary>
+        /// Whether the title is drawn. A hidden title reserves no band, so the axis area grows into
+        /// that space on the next Draw or AdjustScale.
+        /// </summary>
+        public bool IsTitleVisible
+        {
+            get { return isTitleVisible; }
+            set { isTitleVisible = value; }
         }
 
         public bool IsZoomIn
@@ -181,8 +192,8 @@
         }
         
 		/// <summary>
-		/// Returns the graph's client area. The client area includes interior margins and area
-		/// for the graph's title
+		/// Returns the graph's client area. The client area includes interior margins and, when
+		/// the title is visible, area for the graph's title
 		/// </summary>
 		/// <param name="g"></param>
 		/// <returns></returns>
@@ -190,10 +201,11 @@
         {
             // Half the font height is added as a gap below the title band.
             float zeroOffset = SetPaneFont.FontHeight;
-            // Insets the pane by 10 on each side, then moves the top below the title. Example:
+            // Insets the pane by 10 on each side, then moves the top below a visible title. Example:
             // pane 0,0,400,300, title height 20, FontHeight 16 gives 10,10,380,280, then Y 38 and
-            // Height 252.
+            // Height 252; with the title hidden it stays 10,10,380,280.
             RectangleF clipRect = new RectangleF(paneRect.Left + 10, paneRect.Top + 10, paneRect.Width - 20, paneRect.Height - 20);
+            if (!isTitleVisible) return clipRect;
             SizeF boxSize = setPaneFont.Workaround(g, paneTitle);
             clipRect.Y += boxSize.Height + zeroOffset / 2.0f;
             clipRect.Height -= boxSize.Height + zeroOffset / 2.0f;
@@ -268,10 +280,13 @@
             paneBorder.DrawBorder(g, paneBorderRect);
 
             g.SetClip(paneRect);
-            SizeF boxSize = SetPaneFont.Workaround(g, paneTitle);
-            // Centres the title horizontally, with its vertical centre 10 pixels plus half its
-            // height below the top, inside the band GetClientArea reserves.
-            SetPaneFont.DrawFont(g, paneTitle, ((paneRect.Left + paneRect.Right) / 2), paneRect.Top + 10 + (boxSize.Height / 2), Layout.Center, false);
+            if (isTitleVisible)
+            {
+                SizeF boxSize = SetPaneFont.Workaround(g, paneTitle);
+                // Centres the title horizontally, with its vertical centre 10 pixels plus half its
+                // height below the top, inside the band GetClientArea reserves.
+                SetPaneFont.DrawFont(g, paneTitle, ((paneRect.Left + paneRect.Right) / 2), paneRect.Top + 10 + (boxSize.Height / 2), Layout.Center, false);
+            }
 
 			g.ResetClip();
 
